The menu icon setup cannot safely be done more than once. If the same menu text is mapped twice, the lookup hands back both resource names joined by a comma, and loading that as an embedded icon fails while the menu is painting. Configuring the same menu a second time, for instance after adding a late mapping, attaches the draw and measure handlers again, so every item is measured and painted once per call. Repeating either step should behave as if it had been done once with the latest settings.

The manager has two setup calls. AddMenuIconMapping stores a menu text and a resource name, and ConfigureMenuForCustomDrawing walks the menu and attaches the draw and measure handlers. Each call works the first time. Each breaks when it is repeated. The file's own comments already point at both problems. One says that adding the same menu text twice makes the lookup return both resource names joined by a comma. The other says that configuring the same menu twice attaches each handler twice.

The mapping problem comes from NameValueCollection.Add. It appends a second value under the same key, and the indexer then returns all the values joined with a comma. CustomIconMenuDraw passes that string straight to the Icon constructor as a resource name. Say AddMenuIconMapping("&Open", "Blank.ico") runs twice. The draw handler then asks for a resource called "Blank.ico,Blank.ico". No embedded resource has that name, so constructing the icon throws inside the paint handler. With Set, the second call replaces the first and the lookup yields "Blank.ico". The same holds for two different names: the later one wins. Keys in this collection compare without regard to case, so "&Open" and "&open" also count as the same text. Under Set, that means the later call replaces the earlier one instead of joining them.

The handler problem comes from the else branch of the loop. It uses += unconditionally. After the first pass every item that received handlers is OwnerDraw, so a second pass sends it down the else branch again even if nothing about it changed. Take one item mapped to "Blank.ico" and configure the menu twice. Today each paint runs CustomIconMenuDraw twice: two icons are loaded, two scaled copies are made, and the item is drawn twice over. MeasureItem also fires twice. Afterwards each paint runs the handler once.

The menu items give no way to ask which handlers are attached. The code itself suggests two fixes. I could record the configured items in a set, but that adds state the class has to keep and clean up. Or I could detach before attaching. I prefer detaching. Removing a delegate that was never added is a no-op. Delegates built from the same target and method compare equal, so `-= new DrawItemEventHandler(this.CustomIconMenuDraw)` removes exactly the one this manager added earlier. A second manager configured on the same menu keeps its own handlers, because its delegates have a different target. I will put the detach-then-attach pair in one private helper so the loop stays short and the intent has a name.

I considered changing the separator and OwnerDraw logic as well, but it does not need it. An item that was mapped before and is mapped again stays OwnerDraw and simply gets its single pair of handlers back. A plain item that is not owner-drawn and has no mapping still ends up with OwnerDraw false, as today. An item configured earlier whose text is no longer mapped keeps its handlers. That is what the header already describes for items that are already owner-drawn, and the draw handler then paints it without an icon.

The existing callers each map one distinct text once and configure once. They get the same handlers and the same icons as before. The only behaviour a caller can notice is that repeated mappings and repeated configuration stop causing failures and duplicate painting. The file header should say so, alongside its existing advice about mapping before configuring. The comment in AddMenuIconMapping and the comment above the handler attachment both become false and have to be rewritten.

A test should configure a menu twice and check that one paint calls the draw handler once. The simplest check is an invocation count on the item's handlers, or a count of how often CustomIconMenuDraw runs for one draw event. Another test should map "&Open" to two names in turn and confirm that drawing loads only the second. It should also check that mapping the same name twice no longer throws. Checking that the existing single-call setup still draws with "Blank.ico" guards the common path.

@@ -5,7 +5,8 @@
  * items and PlugInMenuItem instances. At paint time the icon comes from the item's mapping, loaded
  * as an embedded resource, or from the plug-in's DisplayIcon, and IconMenu does the drawing.
  * Mappings should be added before configuring, because plain unmapped items that are not already
- * owner-drawn get no handlers.
+ * owner-drawn get no handlers. Configuring again after adding mappings is safe: every item keeps
+ * a single set of handlers, and mapping the same text twice keeps only the latest resource name.
  */
 using DortaRio.UI.Graphics;
 using System;
@@ -73,10 +74,8 @@
 				else
 				{
 					item.OwnerDraw = true;
-					// Handlers are added on every call, so configuring the same menu twice
-					// attaches each handler twice.
-					item.DrawItem += new DrawItemEventHandler(this.CustomIconMenuDraw);
-					item.MeasureItem += new MeasureItemEventHandler(this.CustomIconMenuMeasureItem);
+					// Reconfiguring the same menu leaves each item with one pair of handlers.
+					AttachDrawingHandlers(item);
 				}
 
 				if (item.MenuItems.Count > 0)
@@ -88,9 +87,19 @@
 
 		public void AddMenuIconMapping(string menuText, string resourceName)
 		{
-			// Adding the same menu text twice makes the lookup return both resource names joined
-			// by a comma.
-			this.MenuItemIconMappings.Add(menuText, resourceName);
+			// Adding the same menu text again replaces the earlier resource name, so the lookup
+			// always yields a single name that can be loaded as an icon.
+			this.MenuItemIconMappings.Set(menuText, resourceName);
+		}
+
+		private void AttachDrawingHandlers(MenuItem item)
+		{
+			// Detaching first is harmless when nothing is attached yet, and keeps each handler
+			// attached exactly once however often the menu is configured.
+			item.DrawItem -= new DrawItemEventHandler(this.CustomIconMenuDraw);
+			item.MeasureItem -= new MeasureItemEventHandler(this.CustomIconMenuMeasureItem);
+			item.DrawItem += new DrawItemEventHandler(this.CustomIconMenuDraw);
+			item.MeasureItem += new MeasureItemEventHandler(this.CustomIconMenuMeasureItem);
 		}
 
 		private void CustomIconMenuMeasureItem(object sender, MeasureItemEventArgs e)
